A class module shortcut set has the same type as a full class module set, yet most of its members throw NotSupportedException. Code that only needs what a shortcut supports cannot say so, and the members that fail carry no warning of their own. Let such code be checked at compile time, and document the exception on each member that can throw it. Existing callers must keep working unchanged.

CreateClassModuleUrpSet and CreateClassModuleShortcutUrpSet both return IClassModuleUrpSet. According to the summary on that interface, a shortcut set throws NotSupportedException for everything except Root, ClassModuleMeta and GetAllFileUrps. The only warnings are that summary and the remark on the shortcut creator. Someone who picks LogicTyp or AddNarrative from a completion list sees neither, because the members themselves have no documentation. The mistake therefore appears only at run time, and only when the set happens to be a shortcut.

The cause is that ClassModuleMeta, which works on both kinds of set, is declared alongside fourteen members that work on only one. I move it up into a small interface, IClassModuleMetaUrpSet, which extends IUrpSet, and let IClassModuleUrpSet extend that. Code that handles either kind of set can then ask for the narrower type, and the compiler refuses the members a shortcut rejects. Each of the fourteen remaining members gets an exception tag naming NotSupportedException and the condition, so the warning sits where the member is chosen.

The more obvious cure is to have the shortcut creator return the narrower type. I leave that alone: ClassModuleUrpHelper implements the method with IClassModuleUrpSet as its return type, so a different one would break that implementation and possibly its callers. A flag on the set saying whether it is a shortcut would force every implementer to add a member, and callers would still have to remember to test it. Widening from IClassModuleUrpSet to its base is implicit, so the creator's remark can simply advise holding the result as the narrower type.

Take a set obtained from CreateClassModuleShortcutUrpSet. Today, reading ClassModuleMeta gives a Urp, while reading LogicTyp compiles and then throws NotSupportedException. If the same set is held as IClassModuleMetaUrpSet, ClassModuleMeta gives the same Urp and LogicTyp does not compile. If it is held as IClassModuleUrpSet, both reads behave exactly as they do now, so this protects only code that opts in. For a full set, ClassModuleMeta stays reachable through IClassModuleUrpSet by inheritance, and the AddNarrative call made while class content is browsed still binds to the same member.

Implementing classes that expose ClassModuleMeta as a public property satisfy the inherited declaration without being touched. One that implements it explicitly under the name IClassModuleUrpSet would stop compiling. That is probably not the case here, but a full build has to confirm it. A test should create a shortcut set, assign it to IClassModuleMetaUrpSet and read ClassModuleMeta without an exception, then check that LogicTyp and AddNarrative on the wider type still throw NotSupportedException. That pins the documented contract to the real behaviour, which these declarations can describe but not enforce.

@@ -92,7 +92,8 @@
         IClassModuleUrpSet CreateClassModuleUrpSet(ClassModuleId classModuleId);
         /// <summary>
         /// Both class module creators return IClassModuleUrpSet, so the type alone does not tell a
-        /// caller which members may throw NotSupportedException.
+        /// caller which members may throw NotSupportedException. Hold the result of the shortcut
+        /// creator as IClassModuleMetaUrpSet to keep the unsupported members out of reach.
         /// </summary>
         IClassModuleUrpSet CreateClassModuleShortcutUrpSet(ClassModuleId classModuleId);
         IClassNodeUrpSet CreateClassNodeUrpSet(ClassNodeId classNodeId);
@@ -100,26 +101,48 @@
     }
 
     /// <summary>
+    /// Has the class module member that full and shortcut sets both support. Code that may be given
+    /// either kind should ask for this type rather than IClassModuleUrpSet.
+    /// </summary>
+    public interface IClassModuleMetaUrpSet : IUrpSet
+    {
+        Urp ClassModuleMeta { get; }
+    }
+
+    /// <summary>
     /// A shortcut set implements this too and throws NotSupportedException for every member but
     /// Root, ClassModuleMeta and GetAllFileUrps.
     /// </summary>
-    public interface IClassModuleUrpSet : IUrpSet
+    public interface IClassModuleUrpSet : IClassModuleMetaUrpSet
     {
-        Urp ClassModuleMeta { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp LogicTyp { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp AlarmHistory { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp AlarmAttribute { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp ModuleRule { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp ControlLogicDB { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp TuningParameter { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp Narrative { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp Attachment { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         IDictionary<string, Urp> Narratives { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         IDictionary<string, Urp> Attachments { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp NarrativeFolder { get; }
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         Urp AttachmentFolder { get; }
 
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         void AddNarrative(string filenameWithoutExtention);
+        /// <exception cref="System.NotSupportedException">The set is a shortcut set.</exception>
         void AddAttachment(string filenameWithExtention);
     }
 
